The water object is placed at the player's exact x and z every frame and, when it copies rotation, at the player's exact yaw. Its vertices therefore slide continuously across the world, which can make displaced waves shimmer as the player walks or turns. Let scene authors have the water move in fixed distance steps and, separately, turn in fixed angle steps. Distance steps should run along the direction the water faces when it copies rotation, and along the world axes otherwise. Height must stay fixed, and scenes that do not opt in must behave as today.

Update currently writes the player's x and z straight into transform.position, with YOffset as the height, and when CopyRotation is set it multiplies the player's exact yaw by _BaseRotation. Every small movement of the player is therefore a small movement of the whole mesh. A vertex never rests on one world point while the player is walking; it drags across the surface.

That matters most where the mesh is displaced. The file picks TeselatedMesh above level 1, and if the water shaders sample their waves by world position, which is probable but has to be checked in the shader sources, each vertex samples a slightly different point of the wave every frame. The crests are then approximated by a different set of triangles each time, and that reads as shimmer. If the mesh jumps by a whole number of vertex spacings instead, the vertices land on the points their neighbours held before, and the sampled surface stays put.

So I want the position rounded to a configurable step. The right value depends on the spacing of the mesh a scene uses, and I don't want to guess it from the mesh bounds or vertex count, so it becomes a public field next to YOffset. Zero means off. A scene saved without the field gets zero, so the player's x and z pass through unrounded and existing scenes keep their present placement.

Rounding along world x and z is enough only while the mesh is aligned with those axes. With CopyRotation on, the grid of vertices is turned by the heading, and a world-axis step would not line up with it at, say, 45 degrees. I therefore turn the player's position into the heading's frame, round x and z there, and turn it back. With CopyRotation off the heading is the identity, so the same code rounds along world axes. BaseRotation stays out of this: it tilts the mesh before the heading applies, and a tilt such as the 90 degrees about X in the existing comment leaves the grid aligned with the heading. A base rotation with an odd yaw of its own would not line up, which I accept.

A heading that changes continuously defeats all of this, because the grid itself turns. Worse, far from the world origin a small turn shifts the rotated coordinates a lot, so the rounded centre could hop about within its step. That is why the yaw needs its own step, and why the comment on the position step tells authors to set both when CopyRotation is on. I keep the two independent rather than forcing one from the other, since stepping only one of them is still a legitimate choice.

Take a player at (10.3, 2, -4.6) with CopyRotation off. Today the water sits at x 10.3 and z -4.6. With a position step of 2, 10.3 divides to 5.15 and rounds to 5, giving x 10, while -4.6 divides to -2.3 and gives z -4. Moving to x 10.9 changes nothing, and at x 11.2 the water goes to 12. With CopyRotation on and a yaw step of 15, a yaw of 50 is used as 50 today and becomes 45; a yaw of 353 becomes 360, which is the same heading as 0.

The cost is that the water centre can trail the player by up to half a step along each axis, so the mesh must be large enough for its edge to stay out of sight. An angle step that does not divide 360 leaves one uneven turn near north; the field comment asks for a divisor and I don't enforce it. Negative steps are treated like zero, which also avoids dividing by zero in the rounding.

A test should pin that zero steps give the player's exact x, z and yaw, that the values above come out as stated, and that the height equals YOffset in every case. One more case is worth having: at heading 90 with a step of 2, the same player position should again give x 10 and z -4 within float tolerance, because the turned grid coincides with the world grid there.

@@ -1,5 +1,6 @@
 /*
- * Keeps the water mesh under the local player and picks its shader, textures and mesh from the
+ * Keeps the water mesh under the local player, optionally moving and turning it in fixed steps, and
+ * picks its shader, textures and mesh from the
  * graphics level. Start clones the renderer's material, then applies settings immediately and
  * again whenever the graphics level changes. At level 0, wave textures and parameters are copied
  * from the WaveBufferController singleton's material, which must exist by then.
@@ -13,7 +14,17 @@
     /// Fixed height of the water plane; only x and z follow the player.
     /// </summary>
     public float YOffset;
+    /// <summary>
+    /// Distance between the points the water may rest on, best set to the mesh's vertex spacing.
+    /// Zero or less follows the player exactly. With CopyRotation, set RotationStep as well.
+    /// </summary>
+    public float PositionStep;
     public bool CopyRotation;
+    /// <summary>
+    /// Degrees between the headings the water may take; use a divisor of 360. Zero or less copies
+    /// the player's yaw exactly. Only used with CopyRotation.
+    /// </summary>
+    public float RotationStep;
     public Vector3 BaseRotation;
 
     public Mesh TeselatedMesh;
@@ -50,13 +61,14 @@
     {
         if (PlayerController.LocalPlayer != null)
         {
-            transform.position = new Vector3(PlayerController.LocalPlayer.transform.position.x, YOffset, PlayerController.LocalPlayer.transform.position.z);
+            Quaternion heading = GetHeading();
+            transform.position = GetWaterPosition(PlayerController.LocalPlayer.transform.position, heading);
             if (CopyRotation)
             {
                 // Uses the player's yaw only. The base rotation is applied first, in local space,
                 // and the heading turns it afterwards. Example: heading 90 with BaseRotation (90,
                 // 0, 0) tilts the mesh 90 degrees about X, then turns it 90 degrees about Y.
-                transform.rotation = Quaternion.Euler(0, PlayerController.LocalPlayer.transform.rotation.eulerAngles.y, 0) * _BaseRotation;
+                transform.rotation = heading * _BaseRotation;
             }
         }
     }
@@ -85,6 +97,34 @@
         _MeshFilter.mesh = GameSettings.Settings.GraphicsLevel.AppliedValue > 1 ? TeselatedMesh : PlainMesh;
     }
 
+    private Quaternion GetHeading()
+    {
+        if (!CopyRotation)
+        {
+            return Quaternion.identity;
+        }
+        float yaw = PlayerController.LocalPlayer.transform.rotation.eulerAngles.y;
+        return Quaternion.Euler(0, RoundToStep(yaw, RotationStep), 0);
+    }
+
+    private Vector3 GetWaterPosition(Vector3 playerPosition, Quaternion heading)
+    {
+        if (PositionStep > 0)
+        {
+            // Rounded along the heading's axes, so the steps line up with the turned mesh.
+            Vector3 aligned = Quaternion.Inverse(heading) * playerPosition;
+            aligned.x = RoundToStep(aligned.x, PositionStep);
+            aligned.z = RoundToStep(aligned.z, PositionStep);
+            playerPosition = heading * aligned;
+        }
+        return new Vector3(playerPosition.x, YOffset, playerPosition.z);
+    }
+
+    private static float RoundToStep(float value, float step)
+    {
+        return step > 0 ? Mathf.Round(value / step) * step : value;
+    }
+
     private string GetWaterShaderName()
     {
         switch (GameSettings.Settings.GraphicsLevel.AppliedValue)
